After creating a list or duplicating one in the configurable lists window and confirming with OK, the selection does not go to the new list. Creation looks for id 0, and duplication goes back to the source. Users then have to hunt for what they just made. The new list should become the current row. Editing, consulting and cancelling should select as they do today.

f_Ouvrir receives the id of the list to open and passes that same p_Id to Formulaire_Raffraichir_Liste once the dialog closes, whatever the mode and whatever the answer. That suits modification and consultation, where the opened list is also the one to come back to. It does not suit the two modes that produce a new list. The comment at the end of the method already admits this for creation: the id passed is 0, so the current row only moves if some row happens to have id 0. For a duplication, p_Id is the source, so the refresh asks for the source and not the copy.

The missing piece is the id of the new list, which f_Ouvrir does not know when it opens the dialog. The detail form could expose that id, but this would change another class for something this window can work out itself. I prefer to note the ids present in the table before opening and, after OK, look for one that was absent. Comparing ids is safer than keeping row references, because the Table property reads through the planning's dataset on each access and the row objects may not survive a save. I also avoid taking the highest id, since nothing here guarantees that ids increase.

Suppose the table holds ids 3 and 7, and the user duplicates 3, which yields a list with id 8. Today the refresh receives 3. With the change, the ids noted beforehand are 3 and 7, the only unknown one after OK is 8, and the refresh receives 8. Creating a list from the same state sends 0 today and will send 8. Modifying 7 sends 7 both before and after.

Rows marked deleted need care: the delete action just above leaves them in that state, and reading a column's current value from such a row throws, so they are skipped when the ids are collected. On Cancel the comparison never runs and p_Id is used as it is now. The same fallback holds if OK comes back without any new id. A new list that the active filter hides probably has no row to select in the grid, so I expect the current row simply to stay put; I do not touch the filter for that. The ids are only collected for creation and duplication, so the other modes do no extra work.

This relies on the detail form having put the new row in the table by the time it returns OK, which is probably so but still has to be checked. The comment on the refresh and the summary at the top both describe the old selection, so they have to follow. A test should pin down that a confirmed creation and a confirmed duplication select the new id, that a cancelled duplication keeps the source, and that a creation still works when a deleted row is pending in the table.

@@ -3,9 +3,11 @@
  * ORDRE, with the grid style built here. Formulaire_Configurer localises, builds the grid and its
  * view, refreshes the count, and only then marks the form loaded so that FilterChanged may filter.
  * Opening, creating and duplicating all go through f_Ouvrir. It passes AffichageActif to
- * frmDetailListeParametrable and reselects the edited list afterwards. _SaisieEnregistree records
- * that a detail was saved with OK or a list was deleted.
+ * frmDetailListeParametrable and afterwards selects the edited list, or the new one when a list
+ * was created or duplicated. _SaisieEnregistree records that a detail was saved with OK or a list
+ * was deleted.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalreVo.Controls;
@@ -120,18 +122,39 @@
             _SaisieEnregistree = true;
         }
 
+        /// <summary>Identifiants des listes présentes dans la table, hors lignes supprimées.</summary>
+        private List<int> f_Ids_Lister()
+        {
+            var w_Ids = new List<int>();
+            // The current values of a row marked deleted cannot be read.
+            foreach (DataRow w_Row in Table.Rows)
+                if (w_Row.RowState != DataRowState.Deleted)
+                    w_Ids.Add((int)w_Row["ID_LISTE_PARAMETRABLE"]);
+            return w_Ids;
+        }
+
         private void f_Ouvrir(eModeSaisie p_Mode, int p_Id)
         {
+            int w_IdCourant = p_Id;
+            // The id of a created or duplicated list is known only once it is saved, so the ids
+            // present beforehand are kept to recognise it.
+            List<int> w_IdsAvant = p_Mode == eModeSaisie.Ajout || p_Mode == eModeSaisie.Duplication ? f_Ids_Lister() : null;
             using (var w_frm = new frmDetailListeParametrable(_oBag, _oPlanning, this) { AffichageActif = AffichageActif })
             {
                 // The third argument is true only in consultation. _SaisieEnregistree is set only
                 // when the detail form returns OK.
                 if (w_frm.Formulaire_Configurer(false, p_Mode, p_Mode == eModeSaisie.Consultation, false, p_Id) && w_frm.ShowDialog(this) == DialogResult.OK)
+                {
                     _SaisieEnregistree = true;
+                    if (w_IdsAvant != null)
+                        foreach (int w_Id in f_Ids_Lister())
+                            if (!w_IdsAvant.Contains(w_Id))
+                                w_IdCourant = w_Id;
+                }
             }
-            // The list is refreshed even after Cancel. For a new list the id passed is 0, so the
-            // current row changes only if some row has id 0.
-            Formulaire_Raffraichir_Liste(p_Id);
+            // The list is refreshed even after Cancel, then with the id that was passed. For a
+            // cancelled creation that id is 0, so the current row changes only if some row has id 0.
+            Formulaire_Raffraichir_Liste(w_IdCourant);
         }
     }
 }
